When the welcome background is fetched over HTTP, the sheets are downloaded strictly one after another. The wait before the background appears is therefore the sum of all the requests, though none depends on another. Please have the sheets download at the same time, so the wait is closer to the slowest one.

If one sheet cannot be fetched, the other downloads should be abandoned rather than waited for. The reported failure should say which sheet it was and still give the underlying reason. It must remain all or nothing, and loading without HTTP should behave as it does now.

The HTTP branch in LoadAsync walks the sheets with a plain for loop and awaits GetByteArrayAsync inside it. The second request is therefore not sent until the whole body of the first has arrived, and so on to the end of the array. Nothing in the loop needs that order: each iteration builds its own asset name, asks for its own file and stores the bytes under its own key. The textures are only created afterwards, once the prefetched manager exists, so the downloads can overlap freely.

A concrete case shows the cost. With three sheets and a root directory of Content, the present loop asks for Content/WelcomeBackground0.xnb, then WelcomeBackground1.xnb, then WelcomeBackground2.xnb. Suppose each takes 200 ms, mostly round trip: the loop needs about 600 ms before a single texture can be loaded. If all three requests are started together, the same files are in memory after roughly 200 ms. When bandwidth is the limit and not latency, the gain shrinks, but the total amount transferred on success is the same.

The simplest shape is to start one task per sheet, keep them in an array and await Task.WhenAll. It returns the results in the order of the tasks, so index i of the result is still sheet i whichever download finishes first. I fill the dictionary only after that await, from a single place. That matters because Dictionary is not safe for concurrent writers, and letting each download store its own entry would depend on where the continuations run. The ordinal, case-ignoring comparer stays as it is.

I considered going further and creating each texture as soon as its bytes arrive. I decide against it. Texture creation probably has to happen on the thread that owns the graphics device, and the current split, bytes first and textures second, makes that easy to respect. Keeping ConfigureAwait(true) on the awaits means the load loop resumes in the caller's context just as it does today, and it also keeps the rule that nothing is loaded until every file is there.

Failure needs more thought than success. Today a failed request leaves the loop immediately, so if WelcomeBackground0 is missing, the other two are never requested. With WhenAll alone, a quick 404 on sheet 0 would sit unreported until the other two large files had finished downloading, for nothing. So the requests share a CancellationTokenSource, and the first one that fails cancels it. WhenAll still waits for every task to end, but the cancelled ones should end promptly, and by then it is safe to dispose the source because no request is still using its token.

Cancellation brings its own trap. HttpClient reports its own timeout as a TaskCanceledException, the same family of exception that a request stopped by our token throws. An async method that lets such an exception escape ends as cancelled and not as faulted. If sheet 1 timed out and simply cancelled the others, every unfinished task would end up cancelled, and WhenAll would probably surface only a generic cancellation message with the timeout lost. So the helper that fetches one sheet separates the two cases: a cancellation seen after the shared source was triggered passes through untouched, and everything else is converted into a ContentLoadException, which makes the task faulted.

That gives WhenAll the right behaviour for free. If any task is faulted, the combined task is faulted and carries only the real failures, in task order, so awaiting it throws the one with the lowest index. The source is only ever triggered by a helper that is about to throw a ContentLoadException, so there is always at least one faulted task when others have been cancelled. If two sheets fail independently, both are wrapped and the lower-numbered one is reported.

The conversion is also where the sheet gets named. Take a 404 on WelcomeBackground1. At present the exception leaving the loop is the one from HttpClient, whose text describes the status code and says nothing about which file was asked for; with requests running in sequence that was already vague, and with all of them in flight it tells even less. Under the new lines the message begins with "WelcomeBackground1 could not be fetched: " followed by the same HttpClient text. I put that text in the message and pass on the original's inner exception, instead of nesting the original one level deeper. The error report probably looks only one level down, and a connection problem often keeps its real cause in that inner exception.

The asset name is now needed when starting the requests, when keying the bytes and when loading the textures. These must agree, or the prefetched manager will not find its bytes, so I give the name a small helper of its own and use it in the load loop too. It produces exactly the same string as before, which means the path without HTTP asks its ContentManager for the same assets.

An empty array stays harmless in the fetch step: no tasks are started, WhenAll yields an empty result and the dictionary is empty, as the old loop would have left it. I do not add a limit on simultaneous requests. The existing comment speaks of three sheets, and a throttle would be machinery for a number nobody uses. If the set ever grows a lot, that choice should be revisited. The overload of GetByteArrayAsync that takes a token needs .NET 5 or later, which still has to be checked against the target, though the language features in use suggest it is fine.

A test can use an HttpClient with a fake message handler. It should pin down that every request has arrived before any is answered, and that answering them in reverse order still gives each asset its own bytes. It should fail one sheet while another never answers and check that the call completes, that the message names the failed sheet and that the caller's array is unchanged. A last case should let the client's own timeout expire and check that it is reported as a failure of a named sheet and not as a bare cancellation.

@@ -1,6 +1,7 @@
 /*
  * Loads the numbered welcome background textures into the caller's array. When an HttpClient was
- * registered through Use, each .xnb file is downloaded first and served from memory by a
+ * registered through Use, the .xnb files are downloaded side by side first, the first failure
+ * stopping the remaining downloads, and are then served from memory by a
  * ContentManager subclass; otherwise the given ContentManager loads them directly. Textures go
  * into a temporary array and are copied into sheets only after every one has loaded, so any error
  * leaves sheets untouched and is only logged.
@@ -10,14 +11,16 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace RalriTor.Data;
 
-// Loads the welcome background sheets. When `Use` has set a client before LoadAsync, each sheet is
-// fetched over HTTP first and loaded from memory. A failed load keeps the default gradient.
+// Loads the welcome background sheets. When `Use` has set a client before LoadAsync, all sheets are
+// fetched over HTTP at the same time and then loaded from memory. A failed load keeps the default
+// gradient.
 internal static class WelcomeBackgroundLoader
 {
     private static HttpClient? http;
@@ -37,18 +40,8 @@
             ContentManager source = content;
             if (http != null)
             {
-                // Keys compare ordinally ignoring case, so an asset name that differs only in case
-                // still finds its bytes.
-                var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-                for (int i = 0; i < sheets.Length; i++)
-                {
-                    string asset = "WelcomeBackground" + i;
-                    // Downloads run one after another; with three sheets, WelcomeBackground0.xnb
-                    // to WelcomeBackground2.xnb are fetched under RootDirectory, and any failed
-                    // request goes to the catch before anything is loaded.
-                    files[asset] = await http.GetByteArrayAsync(
-                        content.RootDirectory + "/" + asset + ".xnb").ConfigureAwait(true);
-                }
+                // Any failed request goes to the catch before anything is loaded.
+                var files = await FetchAllAsync(http, content.RootDirectory, sheets.Length).ConfigureAwait(true);
                 ContentManager prefetched = new PrefetchedContent(content.ServiceProvider, content.RootDirectory, files);
                 keep = prefetched;
                 source = prefetched;
@@ -58,7 +51,7 @@
             var loaded = new Texture2D[sheets.Length];
             for (int i = 0; i < sheets.Length; i++)
             {
-                loaded[i] = source.Load<Texture2D>("WelcomeBackground" + i);
+                loaded[i] = source.Load<Texture2D>(AssetName(i));
             }
             Array.Copy(loaded, sheets, loaded.Length);
             // Reads loaded[0], so an empty sheets array throws here and is reported by the catch
@@ -74,6 +67,49 @@
                 + (exception.InnerException != null
                     ? " (" + exception.InnerException.GetType().Name + ": " + exception.InnerException.Message + ")"
                     : ""));
+        }
+    }
+
+    private static string AssetName(int index) => "WelcomeBackground" + index;
+
+    // Requests every sheet at once and returns the bytes by asset name; with three sheets,
+    // WelcomeBackground0.xnb to WelcomeBackground2.xnb are fetched under root.
+    private static async Task<Dictionary<string, byte[]>> FetchAllAsync(HttpClient client, string root, int count)
+    {
+        using var stop = new CancellationTokenSource();
+        var fetches = new Task<byte[]>[count];
+        for (int i = 0; i < count; i++)
+        {
+            fetches[i] = FetchAsync(client, root, AssetName(i), stop);
+        }
+        // WhenAll ends only once every request has, so none outlives stop. Requests that were
+        // merely stopped never hide the failure that stopped them.
+        byte[][] bytes = await Task.WhenAll(fetches).ConfigureAwait(true);
+        // Keys compare ordinally ignoring case, so an asset name that differs only in case
+        // still finds its bytes.
+        var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < count; i++)
+        {
+            files[AssetName(i)] = bytes[i];
+        }
+        return files;
+    }
+
+    // Fetches one sheet. A failure of its own stops the other requests through stop.
+    private static async Task<byte[]> FetchAsync(HttpClient client, string root, string asset, CancellationTokenSource stop)
+    {
+        try
+        {
+            return await client.GetByteArrayAsync(root + "/" + asset + ".xnb", stop.Token).ConfigureAwait(true);
+        }
+        // A client timeout is also an OperationCanceledException; it counts as a failure unless
+        // another sheet has already stopped this one.
+        catch (Exception exception) when (exception is not OperationCanceledException || !stop.IsCancellationRequested)
+        {
+            stop.Cancel();
+            // The message is carried over and the inner exception passed on, so the log still
+            // shows the underlying cause.
+            throw new ContentLoadException(asset + " could not be fetched: " + exception.Message, exception.InnerException);
         }
     }
 
